Code that only needs to know once which containers under a node currently carry a context of a given type has to start live tracking, read the result and dispose the handle. That registers a tracker nobody wants kept current, and a forgotten dispose leaves it registered. Please offer a one-time lookup returning each container with its context, without registering anything. Existing tracking requests must behave as before.

The walk that answers "which containers under this node have a context of type T" exists only inside RequestTracking, as the loop that seeds a new ContextTracker<T>. Its result goes straight into the tracker, which is then wrapped in a LiveContextTracker, counted with regCount.Set() and put in liveTrackers. A caller who wants the answer once therefore pays for the whole subscription and gets back a DelegatedDisposalHelper to look after. If that handle is never disposed, the tracker stays in the list with nobody reading it.

I want to lift the walk into a public method, FindContexts<T>, that returns a plain list of TrackerEntry<T>, and have RequestTracking seed its tracker from that list. TrackerEntry<T> already pairs a container with its context, so no new type is needed. I considered leaving the loop alone and writing a second one beside it, but the two could drift apart on what counts as a match. Serving the lookup from an already live tracker is another option; I prefer always walking, because the answer then depends only on the tree and not on who else happens to be tracking. The cost is a fresh walk per call, which suits occasional use.

Take a subtree with containers A, B and C, where A has one context of type T, B has none and C has two. Today the seeding loop calls ContextAdded twice, once for A and once for C with the first of its contexts. With the new code FindContexts<T> returns two entries, A and then C if the walk reaches them in that order, and RequestTracking makes the same two ContextAdded calls in the same order. If no container has such a context, the lookup returns an empty list, not null, and a new tracker starts empty as it does now. The one internal difference is that the walk finishes before the first entry is added; the tracker has not been handed to anyone at that point, so no caller can notice.

The rule that only the first context of type T on a node is recorded carries over, and its comment moves with the loop. The list is a snapshot: contexts added later do not appear in it, and the summary should say so, since the neighbouring method promises the opposite. Callers can reach the lookup through the ContextTracking property that PropertySetManager already exposes, so nothing else has to change.

A test should pin the A, B, C case for both paths: the list holds exactly two entries with C's first context, and a tracker requested afterwards contains the same pairs. It should also add a context after taking the list and check that the list keeps its two entries while the live tracker gains one. An empty subtree giving an empty list is worth a short case too.

@@ -82,20 +82,38 @@
             }
 
             var ct = new ContextTracker<T>();
-            // Seeds a new tracker from the current tree; only the first context of type T on each
-            // node is recorded.
-            foreach(var ctn in ourNode.AsDepthFirstEnumerable(n => n.AllChildren.Values))
-            {
-                var ctx = ctn.FirstContextOfType<T>();
-                if (ctx != null)
-                    ct.ContextAdded(ctn, ctx);
-            }
+            // Seeds a new tracker from the current tree.
+            foreach (var entry in FindContexts<T>())
+                ct.ContextAdded(entry.container, entry.context);
             var liveTracker = new LiveContextTracker { tracker = ct };
             liveTracker.regCount.Set();
             liveTrackers.Add(liveTracker);
             tracker = ct;
 
             return new DelegatedDisposalHelper(() => ReleaseTracking(liveTracker));
+        }
+
+        /// <summary>
+        /// Takes a one-time snapshot of the containers under our node that carry a context of type T,
+        /// in depth-first order. Nothing is registered, so the list does not follow later changes and
+        /// there is no handle to dispose. Only the first context of type T on each node is recorded.
+        /// </summary>
+        public List<TrackerEntry<T>> FindContexts<T>() where T : class, IPropertyContainerContext
+        {
+            var entries = new List<TrackerEntry<T>>();
+            foreach (var ctn in ourNode.AsDepthFirstEnumerable(n => n.AllChildren.Values))
+            {
+                var ctx = ctn.FirstContextOfType<T>();
+                if (ctx != null)
+                {
+                    entries.Add(new TrackerEntry<T>
+                    {
+                        container = ctn,
+                        context = ctx,
+                    });
+                }
+            }
+            return entries;
         }
 
         /// <summary>
